The helper that turns a server timestamp into display text only gives the date, such as "1970-1-1". Screens that list events on the same day, like notes or exchange records, can't show when something happened. Callers should be able to ask for the time of day as well, while existing calls keep returning exactly the date string they get today.

Today `GetStringDateTime` converts the timestamp through `ConvertIntDatetime`, which adds eight hours and builds a `MyDateTime`. It then joins `dt.Year`, `dt.Month` and `dt.Day` with '-'. `MyDateTime` already splits the seconds into `_hour`, `_minute` and `_seconds`, so the time of day is computed and then thrown away. The class exposes `Year`, `Month` and `Day` as properties, but the time fields are only reachable as raw public fields. `GetStringDateTimeDes` reads `dt._hour` directly for that reason.

I want an optional `withTime` argument on `GetStringDateTime` that defaults to false. An optional parameter fits the file's style, since `arrayToString` already takes an optional `strFunc`. It keeps every existing one-argument call compiling and producing the same text. I considered writing a second, separate formatter, but that would duplicate the conversion and the date layout. I also considered changing the date itself to be zero-padded, but callers rely on today's unpadded output, so the date part stays exactly as it is. For the time part I pad each field to two digits with `ToString("D2")`, because "9:1:1" reads badly as a clock. The comment above the return needs to describe the new time suffix as well.

To read the time cleanly, `MyDateTime` gets `Hour`, `Minute` and `Second` read-only properties next to `Day`. They mirror the existing date properties and return the fields the constructor already fills. The public fields stay, so `GetStringDateTimeDes` and anything else using `_hour` is unaffected.

Some example values. With utc 0, the constructor receives 28800 seconds. That gives 480 minutes and 0 seconds, then 8 hours and 0 minutes, with day left at 1 because the hour count is under 24. The year stays 1970 and the month is 1. The present code returns "1970-1-1". The new code returns the same without the flag and "1970-1-1 08:00:00" with it. With utc 3661, the constructor receives 32461 seconds, which is 9 hours, 1 minute and 1 second. The flagged result is "1970-1-1 09:01:01".

Edge cases: when the constructor gets fewer than 60 seconds, it leaves minute and hour at zero and the seconds as given. The formatted time then comes out as 00:00:ss, which is correct. A fractional utc is truncated by the existing int cast, so the seconds field never needs rounding. A test should check three things: the default call still returns the bare date, the flag appends a single space and a zero-padded HH:mm:ss, and the new `MyDateTime` properties match the split of a known second count.

@@ -448,11 +448,21 @@
         return "1年前";
     }
 
-    public static string GetStringDateTime(double utc)
+    /// <summary>
+    /// Formats the timestamp as a date; when withTime is true the time of day follows after a
+    /// space as hours, minutes and seconds, each padded to two digits.
+    /// </summary>
+    public static string GetStringDateTime(double utc, bool withTime = false)
     {
         MyDateTime dt = ConvertIntDatetime(utc);
-        // Year, month and day are joined with '-', and month and day are not zero-padded.
-        return dt.Year + "-" + dt.Month + "-" + dt.Day;
+        // Year, month and day are joined with '-', and month and day are not zero-padded. The
+        // optional time part is joined with ':' and always zero-padded, e.g. "1970-1-1 08:00:00".
+        string result = dt.Year + "-" + dt.Month + "-" + dt.Day;
+        if (withTime)
+        {
+            result += " " + dt.Hour.ToString("D2") + ":" + dt.Minute.ToString("D2") + ":" + dt.Second.ToString("D2");
+        }
+        return result;
     }
 
     /// <summary>
@@ -957,6 +967,30 @@
             return _day;
         }      
     }
+
+    public int Hour
+    {
+        get
+        {
+            return _hour;
+        }
+    }
+
+    public int Minute
+    {
+        get
+        {
+            return _minute;
+        }
+    }
+
+    public int Second
+    {
+        get
+        {
+            return _seconds;
+        }
+    }
     
     public static int GetMonthDayByYear(int year, int month)
     {
